A passenger on a shared ride is set up from the mount the host has when the ride starts. If the host switches to another mount during the ride, the passenger keeps the old seat bone, guest animations and hidden wing or weapon, so it no longer matches what it is sitting on. The passenger should follow the host's current mount for the whole ride. Wing and weapon visibility should match too, including when a passenger goes straight from one host to another. A mount with no passenger seat should end the ride, as it does at the start.

EnableShareRide reads m_mounts from the host's info once, right after it marks the ride active, and uses that number to look up the EquipDisplayInfo. Everything specific to the mount comes from that one lookup: the rider bone name, the two guest animation names, and whether the wing and weapon slots are set to 0. The number itself is a local variable, so nothing remembers which mount those values belong to.

Update fetches the host again on every frame, but the only ride setting it tests at that point is whether boneRiderName is empty. It never compares the host's present mount with the one the ride was set up from. A host that changes mounts therefore leaves the passenger searching the new model for the old bone name. That bone is either absent or, if it happens to share the name, used with the wrong animations.

Take a host on mount 101, whose boneName has two entries, the second being "seat_a", and whose hideWing is 1. The passenger gets "seat_a" and its wing slot is set to 0. The host then switches to 205, with "seat_b" and hideWing 0. Today boneRiderName stays "seat_a" and the wing stays hidden until the ride ends. With the change, the first Update that sees 205 differ from the remembered 101 loads "seat_b" and 205's guest animations, and puts m_wing back in the wing slot.

I want one path that applies a mount's display settings, used both at the start and on a change. The lookup and everything inside it can move into a private method that takes the mount id and records it, and EnableShareRide calls that method before sending its notification. The alternative is to call EnableShareRide again from Update when the id differs, but that would set the control state again, run the cached-host check, and resend MAP_HERO_PLAY_PARTNER_RIDER_ID_CHANGE_FINISH. The rider id has not changed in this case, so I don't want Lua listeners told that it has. The notification stays in EnableShareRide only.

Wing and weapon need more than a second read. The present branches only ever hide, which suits a ride that has one mount for its lifetime, but a second mount may show what the first one hid. I keep one flag per slot saying whether the ride has hidden it. When the new mount hides the slot, it is set to 0 as now, even if it was already hidden, so a repeated EnableShareRide behaves as it does today. When the new mount does not hide it and the flag is set, the slot gets the owner's current m_wing or m_weapon back. On a first ride with a mount that hides nothing, neither slot is touched, the same as now.

Those flags also affect a passenger who is handed from one host to another without a DisableShareRide between. Today a wing hidden for the first host's mount stays hidden on the second even if that mount allows it. With the shared method it comes back. It is the same mismatch reached by another route, so I count it as part of the wanted result. The main city module calls EnableShareRide with a partner rider id, so that route is probably reachable.

A new mount with fewer than two boneName entries has no seat. The existing code already sets boneRiderName to empty for that, and Update already answers an empty name with DisableShareRide. I place the mount comparison just before that test, so such a switch ends the ride in the same Update and not one frame later. The comment that speaks of the next Update then has to be reworded, since it would be true only for the start of a ride.

The other case is an id with no display config, which is probably what a host who has simply dismounted reports. Ending the ride there would be a new rule, and the callers already have DisableShareRide for it. So the method records the id but leaves the bone, animations and slots alone, as the present lookup does when it fails. Recording the id even then means the lookup runs once per change and not on every frame, and it also means that returning to 101 counts as a change and loads its settings again.

DisableShareRide should clear the remembered id and both flags beside m_playerId, so the next ride starts clean. The signatures of EnableShareRide and DisableShareRide stay the same, and the cost per frame is one field read and one integer comparison.

A test should pin down the 101 to 205 switch: new bone name, new animations, wing restored, and no second notification. It should also cover the opposite switch, where the wing becomes hidden midway, a switch to a mount with one boneName entry, which must end the ride, and a switch to an unknown id, which must change nothing. The handover between two hosts deserves its own case. One thing still to be checked in play is how the passenger looks while the host's new model loads.

@@ -4,7 +4,9 @@
  * mount display config to get the rider bone and guest animations and hide wing and weapon. Update
  * retries one queued id every checkTime seconds. While the ride is enabled, Update copies the
  * rider bone's position and rotation onto this character each frame and switches between the move
- * and stand animations with the host. DisableShareRide releases control and restores the avatar.
+ * and stand animations with the host. If the host changes mounts during the ride, Update first
+ * applies the display config of the new mount. DisableShareRide releases control and restores the
+ * avatar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     private string boneRiderName="";
     private string boneRiderMoveAni="";
     private string boneRiderStandAni="";
+    /// <summary>
+    /// Host mount id the ride was last set up for; Update compares it with the host's current one.
+    /// </summary>
+    private int m_mountShowId = 0;
+    /// <summary>
+    /// Whether the ride has hidden the owner's wing or weapon.
+    /// </summary>
+    private bool m_isWingHidden = false;
+    private bool m_isWeaponHidden = false;
 
 
     public void EnableShareRide(uint playerId)
@@ -48,12 +59,23 @@
         m_playerId = playerId;
 
         //获取坐骑表现ID
-        int showId = (hero.info as CCharacterInfo_Fight_Hero).m_mounts;
+        ApplyMountDisplay((hero.info as CCharacterInfo_Fight_Hero).m_mounts);
+
+        LuaFacade.SendNotification("MAP_HERO_PLAY_PARTNER_RIDER_ID_CHANGE_FINISH");
+    }
+
+    /// <summary>
+    /// Takes the rider bone, guest animations and hidden slots from the given mount. An id without
+    /// display config is remembered, but leaves the current settings as they are.
+    /// </summary>
+    private void ApplyMountDisplay(int showId)
+    {
+        m_mountShowId = showId;
         if (ConfigManager.GetConfigData_Dic<ConfigData.EquipDisplayInfo>().TryGetValue(showId, out var obj))
         {
             var data = obj as ConfigData.EquipDisplayInfo;
             // boneName's second entry names the rider bone; with fewer than two entries the name
-            // is set empty, and the next Update disables the ride.
+            // is set empty, and Update disables the ride when it checks the name.
             boneRiderName = data.boneName.Count >= 2 ? data.boneName[1] : "";
             boneRiderMoveAni = data.body_move_guest;
             boneRiderStandAni = data.body_Stand_guest;
@@ -62,17 +84,27 @@
             if (data.hideWing > 0)
             {
                 (owner as FightCharacter).SetAvatarCell(AvatarCellType.wing, 0);
+                m_isWingHidden = true;
+            }
+            else if (m_isWingHidden)
+            {
+                (owner as FightCharacter).SetAvatarCell(AvatarCellType.wing, (owner.info as CCharacterInfo_Fight_Hero).m_wing);
+                m_isWingHidden = false;
             }
 
-            // Slot 2 (wing) and slot 3 (weapon) are set to 0 while riding; DisableShareRide puts
-            // back m_wing and m_weapon.
+            // Slot 2 (wing) and slot 3 (weapon) are set to 0 while the mount hides them; m_wing and
+            // m_weapon are put back by a later mount that shows them, or by DisableShareRide.
             if (data.hideweapon > 0)
             {
                 (owner as FightCharacter).SetAvatarCell(AvatarCellType.weapon, 0);
+                m_isWeaponHidden = true;
+            }
+            else if (m_isWeaponHidden)
+            {
+                (owner as FightCharacter).SetAvatarCell(AvatarCellType.weapon, (owner.info as CCharacterInfo_Fight_Hero).m_weapon);
+                m_isWeaponHidden = false;
             }
         }
-
-        LuaFacade.SendNotification("MAP_HERO_PLAY_PARTNER_RIDER_ID_CHANGE_FINISH");
     }
 
     private bool m_isForbitControl = false; 
@@ -100,6 +132,9 @@
         (owner as FightCharacter).PlayStand(true);
         m_isEnbale = false;
         m_playerId = 0;
+        m_mountShowId = 0;
+        m_isWingHidden = false;
+        m_isWeaponHidden = false;
     }
 
     public override void Update()
@@ -121,6 +156,12 @@
         if (hero == null)
         {
             return;
+        }
+        // The host may have changed mounts since the ride was set up.
+        int showId = (hero.info as CCharacterInfo_Fight_Hero).m_mounts;
+        if (showId != m_mountShowId)
+        {
+            ApplyMountDisplay(showId);
         }
         if(string.IsNullOrEmpty(boneRiderName))
         {
